Converting a double to a fraction gives up on recurring decimals. A value such as one third has more decimal places than the rounding argument allows, so it comes back as itself over 1, and the exact ratio is lost. Callers should be able to pass a largest acceptable denominator and get 1/3 back. Calls that give no such limit must return what they return today.

DoubleToFraction takes one early exit for two different situations. Whole values go there because value % 1 is 0, and values with too many decimals go there because they differ from System.Math.Round(value, round). Both leave with num = value and den = 1. That is right for 5, but for one third it is only a formal answer: with round at 10, 0.3333333333333333 differs from its rounded form, so the result is 0.3333333333333333 over 1. No choice of a non-negative round tells the method that a small denominator would describe the value exactly.

I want the limit to be an extra int argument on a new overload, with the present four-argument signature forwarding 0. TNumber and the symbolic Converter both call the three-argument form, and they may well depend on long decimals staying decimal, so turning recovery on for everyone is too bold. Raising round is not a substitute either, because powers of ten can only approximate a third. Trying every denominator up to the limit would work but wastes effort. The convergents of the continued fraction reach the small candidates in a few steps and are already in lowest terms, so this branch needs no separate reduction.

A candidate counts only if n / d equals the absolute value exactly as a double. A tolerance would turn nearby decimals into fractions the user never meant. The cost is that a result carrying rounding drift is not recovered: 0.30000000000000004 meets 3/10 on the way, but 3/10 divides out to 0.3, so with a limit of 100 it still returns itself over 1. I accept that, since a wrong exact fraction is worse than an honest decimal.

With round 10 and limit 100, 0.3333333333333333 starts at 0/1, takes the reciprocal 3, and reaches 1/3, which matches. Negative two thirds today gives -0.6666666666666666 over 1; under the new lines the walk runs on the absolute value through 0/1 and 1/1 to 2/3, and the sign goes onto the numerator, giving -2 over 3. The loop always ends: denominators grow until they pass the int limit, and if the remainder has no fractional part the reciprocal is infinite, which makes the next denominator infinite and fails the bound. A limit of 0 or less never enters the loop, because the first denominator is 1, so the forwarded call keeps value over 1.

The limit matters only inside this branch. A negative round switches off the decimals test, so a non-whole value never gets there and the limit has no effect; the comment above the condition has to describe the new exception. Tests should pin 1/3 and -2/3 with a limit of 100, one third with limits of 2 and 3 to show that the bound is inclusive, the 0.30000000000000004 case, a whole number, and the four-argument call still returning one third over 1.

@@ -266,12 +266,21 @@
 		/// <param name="den">Знаменатель.</param>
 		public static void DoubleToFraction(double value, int round, out double num, out double den)
 		{
+			DoubleToFraction(value, round, 0, out num, out den);
+		}
+
+		/// <summary>
+		/// Also recovers recurring decimals: a value with more decimals than round is returned as
+		/// the fraction it equals, if that has a denominator of at most maxDenominator.
+		/// </summary>
+		public static void DoubleToFraction(double value, int round, int maxDenominator, out double num, out double den)
+		{
 			if (Double.IsNaN(value) || Double.IsInfinity(value))
 				throw new GeneralException(Errors.ResultIsAboveMaxAllowedPositiveNumber);
 
 			// Whole values, and values with more decimals than round (those that change when
-			// rounded to round places), come back as value/1. A negative round turns off the
-			// second test.
+			// rounded to round places), come back as value/1, unless a fraction within
+			// maxDenominator equals the value. A negative round turns off the second test.
 			if (
 					value % 1 == 0
 					||
@@ -280,6 +289,27 @@
 			{
 				num = value;
 				den = 1;
+				// The convergents of the continued fraction are tried until one divides out to
+				// exactly the value. For example, 0.3333333333333333 tries 0/1 and then 1/3.
+				double abs = System.Math.Abs(value), rest = abs;
+				double n = System.Math.Floor(abs), d = 1, prevN = 1, prevD = 0;
+				while (d <= maxDenominator)
+				{
+					if (n / d == abs)
+					{
+						num = value < 0 ? -n : n;
+						den = d;
+						break;
+					}
+					// A rest without a fractional part gives infinity here, which ends the loop.
+					rest = 1 / (rest - System.Math.Floor(rest));
+					double whole = System.Math.Floor(rest);
+					double nextN = whole * n + prevN, nextD = whole * d + prevD;
+					prevN = n;
+					prevD = d;
+					n = nextN;
+					d = nextD;
+				}
 				return;
 			}
 
